An allocation cannot say which objects its definition involves. Source, target, booking Kostenarten, selected Kostenarten, Verteilungsschlüssel and exclusions sit under different properties in each kind of Umlage. Anyone holding a plain Umlage who wants to know whether it involves a certain Kostenart or Projekt must know every concrete kind, and a new kind is easily forgotten.

Let every allocation list the objects its definition names, each with the part it plays, and answer whether it uses a given object. What lies inside a Verteilungsschlüssel need not be followed. Stored data and existing behaviour stay as they are.

The allocation classes are a good description of each kind taken alone, but they have no common answer to a simple question: what does this allocation touch? Through the base Umlage I get a Name and a ToString that returns it. Everything that makes one allocation different from another sits further down, under a property name of its own: QuelleId on the generic level, ZielId on ProjektKStUmlage, Projekte on ProjektProjektUmlage, three exclusion collections on Gehaltsumlage.

That matters as soon as somebody holds a mixed list of allocations and one master data object. Whoever wants to know whether a Kostenart can be retired, or which allocations to look at again after a Projekt changes, has to test for each concrete class and then read the right properties. The compiler does not help when another kind of allocation appears; the type switch simply misses it and the answer is quietly wrong.

The knowledge belongs with the classes that declare the references. So I give Umlage a virtual GetBezüge, which lists the references of the definition, and each level adds what it declares itself. On top of it sits one non-virtual question, Verwendet, which asks whether an object of a type and with an id is among them. The list has to be right once per class, and the question is written only once.

A bare list of ids would not be enough. Ids are probably only unique within their own kind, so Kostenstelle 4 and Kostenart 4 can both exist. Each reference therefore carries the type besides the id. It also carries a role, because the source of an allocation and a Projekt that is expressly excluded from it are both named by the definition but mean very different things. The roles are Quelle, Ziel, Buchung, Grundlage, Schlüssel and Ausschluss.

I take the type from the declaration, not from the loaded object. That is partly because single references need no object at all, only the key property, and partly because an object-relational mapper may hand out derived proxy instances for virtual navigation properties. With typeof on the generic argument, a reference to a Kostenart always says Kostenart. The comparison in Verwendet uses IsAssignableFrom, so asking for Verteilungsschlüssel also finds a Kostenträgerschlüssel with that id.

For the booking Kostenart there is already an interface that says exactly what I need: IHasUmlagekostenart marks an allocation that books on its own Kostenart. I read it in the base method, so every class that implements it reports UmlagenkostenartId without repeating the same override. Gehaltsumlage has two booking Kostenarten with their own names, and it reports them itself. The interface for the Verteilungsschlüssel is generic, so the base cannot test for it without knowing the key type; there the three classes that have a key each add one line.

Take a KStKTrUmlage with QuelleId 4, UmlagenkostenartId 90, Kostenarten 10 and 11 and VerteilungsschlüsselId 7. Today a variable of type Umlage offers nothing that leads to any of these numbers. Afterwards GetBezüge yields Kostenstelle 4 as Quelle, Kostenart 90 as Buchung, Kostenart 10 and 11 as Grundlage and Kostenträgerschlüssel 7 as Schlüssel, in that order. Verwendet for Kostenart 11 is true and for Kostenart 4 it is false, although 4 is the id of the source, because the type does not fit.

A Gehaltsumlage with QuelleId 4, AdministrativeKostenartId 60, ProduktiveKostenartId 61 and only Projekt 3 in AusgeschlosseneProjekte yields Kostenstelle 4 as Quelle, Kostenart 60 and 61 as Buchung and Projekt 3 as Ausschluss. Verwendet for Projekt 3 is true, since the definition does name it. A caller who only cares about objects that costs flow from or to can filter GetBezüge by Rolle, which is the reason the role is public and not an internal detail.

The collections have no initialiser, so on a freshly built allocation they are null. The calculator already reckons with that when it asks whether a KTrKTrUmlage has any Kostenträger. The helper for collections therefore treats null as nothing referenced. The price is that a collection which was never loaded looks the same as an empty one when lazy loading is off. That cannot be told apart from inside the entity, so I state it in the comment, and callers have to load what they ask about.

For single references I read the key properties and leave Quelle, Ziel and the other navigation properties alone. This avoids loading an object merely to learn an id that is already there. The consequence is that an allocation built in memory with only the navigation property set reports id 0 until the key is filled, which normally happens once the mapper tracks or saves it. I could fall back to the navigation property, but that would trigger loading in exactly the cases where the key is legitimately enough, so I keep the keys and say so in the comment.

A Verteilungsschlüssel has contents of its own, and a KStKStUmlage finds its receiving Kostenstellen there. I stop at the key itself. Its values belong to the key, they can be shared by several allocations, and following them would turn a cheap look at a definition into a walk through further tables. Anyone who needs that can take the reference with role Schlüssel and go on from there. The comment on GetBezüge makes this limit explicit and the one on Verwendet refers to it, so that a false from Verwendet is not read as more than it is.

I considered declaring GetBezüge abstract, which would force each new kind to think about it. Most kinds, however, are already covered in part by the source and the booking Kostenart, and an abstract member would break any further subclass that may exist elsewhere. A virtual member with a sensible base is compatible. I also choose methods over properties: a mapper that builds its model from properties has nothing new to pick up, so the schema should be unaffected, and the DTO mapping has no reason to change either. Whether a DTO has a member that happens to match still has to be checked, but with these names that is improbable.

Both methods work on loaded objects and cannot be translated into a database query. For the number of allocations in one basis and year that is probably fine, but it is no tool for a where clause. The result is also evaluated lazily as far as the collections go, so whoever changes a collection while enumerating should take a copy first. Nothing that exists today is altered: no property moves, no type changes and ToString still returns Name.

Tests should build one allocation of each of the seven kinds and compare the full list of role, type and id, so that a forgotten reference shows up. Beyond that I want one case where an id fits but the type does not, one that asks for Verteilungsschlüssel and finds the derived key, and one with all collections null that yields only the single references. A case with an excluded Projekt should pin that it counts as used and carries the role Ausschluss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Telrovik.DataModels.Base;
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Interfaces;
@@ -33,6 +34,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The objects this definition names, each with its role. Single references are taken from
+        /// their key properties; a collection that is not loaded counts as empty. The contents of a
+        /// Verteilungsschlüssel are not followed.
+        /// </summary>
+        public virtual IEnumerable<Umlagebezug> GetBezüge()
+        {
+            var buchend = this as IHasUmlagekostenart;
+            return buchend == null
+                ? Enumerable.Empty<Umlagebezug>()
+                : Bezüge<Kostenart>(Umlagerolle.Buchung, buchend.UmlagenkostenartId);
+        }
+
+        /// <summary>Whether this definition names the given object, in any role (see GetBezüge).</summary>
+        public bool Verwendet<T>(int id) where T : class
+        {
+            return GetBezüge().Any(b => b.Id == id && typeof(T).IsAssignableFrom(b.Typ));
+        }
+
+        protected static IEnumerable<Umlagebezug> Bezüge<T>(Umlagerolle rolle, params int[] ids)
+        {
+            return ids.Select(id => new Umlagebezug(rolle, typeof(T), id));
+        }
+
+        protected static IEnumerable<Umlagebezug> Bezüge<T>(Umlagerolle rolle, IEnumerable<T> objekte, Func<T, int> getId)
+        {
+            return (objekte ?? Enumerable.Empty<T>()).Select(o => new Umlagebezug(rolle, typeof(T), getId(o)));
+        }
     }
 
     public abstract class Umlage<TQuelle> : Umlage where TQuelle : BusinessBaseObject
@@ -40,6 +70,41 @@
         public int QuelleId { get; set; }
 
         public virtual TQuelle Quelle { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return Bezüge<TQuelle>(Umlagerolle.Quelle, QuelleId).Concat(base.GetBezüge());
+        }
+    }
+
+    /// <summary>Part that an object plays in the definition of an allocation.</summary>
+    public enum Umlagerolle
+    {
+        Quelle,
+        Ziel,
+        /// <summary>Kostenart that the allocation books on.</summary>
+        Buchung,
+        /// <summary>Kostenart whose costs or consumption the allocation starts from.</summary>
+        Grundlage,
+        Schlüssel,
+        Ausschluss
+    }
+
+    /// <summary>Object that the definition of an allocation names.</summary>
+    public class Umlagebezug
+    {
+        public Umlagebezug(Umlagerolle rolle, Type typ, int id)
+        {
+            Rolle = rolle;
+            Typ = typ;
+            Id = id;
+        }
+
+        public Umlagerolle Rolle { get; }
+
+        public Type Typ { get; }
+
+        public int Id { get; }
     }
 
     /// <summary>Allocation that books on its own Kostenart.</summary>
@@ -71,12 +136,22 @@
         public int VerteilungsschlüsselId { get; set; }
 
         public virtual Kostenstellenschlüssel Verteilungsschlüssel { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge().Concat(Bezüge<Kostenstellenschlüssel>(Umlagerolle.Schlüssel, VerteilungsschlüsselId));
+        }
     }
 
     /// <summary>From one Kostenstelle to others by their consumption of the given Kostenarten.</summary>
     public class VariableKStKStUmlage : AbstractKStKStUmlage
     {
         public virtual ICollection<Kostenart> Kostenarten { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge().Concat(Bezüge(Umlagerolle.Grundlage, Kostenarten, k => k.Id));
+        }
     }
 
     /// <summary>From the given Kostenarten of one Kostenstelle to Kostenträger.</summary>
@@ -91,6 +166,13 @@
         public int VerteilungsschlüsselId { get; set; }
 
         public virtual Kostenträgerschlüssel Verteilungsschlüssel { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge()
+                .Concat(Bezüge(Umlagerolle.Grundlage, Kostenarten, k => k.Id))
+                .Concat(Bezüge<Kostenträgerschlüssel>(Umlagerolle.Schlüssel, VerteilungsschlüsselId));
+        }
     }
 
     /// <summary>From one Kostenträger to other Kostenträger.</summary>
@@ -101,6 +183,13 @@
         public int VerteilungsschlüsselId { get; set; }
 
         public virtual Kostenträgerschlüssel Verteilungsschlüssel { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge()
+                .Concat(Bezüge(Umlagerolle.Ziel, Kostenträger, k => k.Id))
+                .Concat(Bezüge<Kostenträgerschlüssel>(Umlagerolle.Schlüssel, VerteilungsschlüsselId));
+        }
     }
 
     /// <summary>From one Projekt to a Kostenstelle.</summary>
@@ -113,12 +202,22 @@
         public int ZielId { get; set; }
 
         public virtual Kostenstelle Ziel { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge().Concat(Bezüge<Kostenstelle>(Umlagerolle.Ziel, ZielId));
+        }
     }
 
     /// <summary>From one Projekt to other Projekte.</summary>
     public class ProjektProjektUmlage : Umlage<Projekt>
     {
         public virtual ICollection<Projekt> Projekte { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge().Concat(Bezüge(Umlagerolle.Ziel, Projekte, p => p.Id));
+        }
     }
 
     /// <summary>
@@ -140,5 +239,14 @@
         public virtual ICollection<Kostenträger> AusgeschlosseneKostenträger { get; set; }
 
         public virtual ICollection<Projekt> AusgeschlosseneProjekte { get; set; }
+
+        public override IEnumerable<Umlagebezug> GetBezüge()
+        {
+            return base.GetBezüge()
+                .Concat(Bezüge<Kostenart>(Umlagerolle.Buchung, AdministrativeKostenartId, ProduktiveKostenartId))
+                .Concat(Bezüge(Umlagerolle.Ausschluss, AusgeschlosseneKostenstellen, k => k.Id))
+                .Concat(Bezüge(Umlagerolle.Ausschluss, AusgeschlosseneKostenträger, k => k.Id))
+                .Concat(Bezüge(Umlagerolle.Ausschluss, AusgeschlosseneProjekte, p => p.Id));
+        }
     }
 }
